The utility calls BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never recover from a dropped channel. They report the inactivity text and leave the dead channel in place. A client that only uses these calls keeps failing until it reconnects and logs in again by hand. Other calls in the class already restore the session on their own.

These five calls should restore the session after a communication failure in the same way. The two lookups and the company assignment should then run once more. Calls that may already have changed data on the server should not run again; the caller should still get the inactivity text.

Today these five members of IKNmIccos handle a CommunicationException in one way. They build a COMException from the exception's type name, two spaces and the Message field, and they touch nothing else. The comment above BuscarFechaServidor says this outright: the same channel stays in com until another method's re-login or a Set_Appserver call replaces it. A COM client that works only through these calls has no way out. Every later call goes to the same faulted channel and fails the same way. The file header describes a re-login path for several other methods, and the helper InicializaServer already exists for it. That helper probably rebuilds the channel from the stored host and port and replays the stored ProgramLogin input. So the machinery is there; these five calls simply don't use it.

The right response is not the same for all five. It depends on whether repeating the call is safe. BuscarFechaServidor only reads the server date, and BuscarPathProgramaArreglo only looks up program paths, so sending either of them again on the new session does no harm. AsignaEmpresa sets the company for the session. A re-login creates a fresh session that probably has no company assigned, so running AsignaEmpresa again on it is what the caller wants. For these three I follow the retry pattern the header describes: re-login once, then call again once.

ActualizarSalidas and GenerarRMT are different. Their names suggest they change data on the server, and the request may have been carried out before the reply was lost. Repeating them could update outputs twice or generate the RMT twice. For these two I re-login but still throw the COMException with the inactivity text, exactly as they do now. The caller's next call then finds a working session, but no work is repeated behind their back. The header says that, among the re-logging methods, only AS_ApplyUpdates and EjecutarSQL skip the retry, so I extend that sentence to name these two as well.

I leave the TimeoutException branches as they are. A timeout does not necessarily mean the channel is gone. The header points to a mixed picture across the class, and this change is about dropped channels. FaultException is still caught first, so a fault from the service keeps its own text and never triggers a re-login.

BuscarPathProgramaArreglo needs some restructuring for the retry. Today the array and the out buffer are declared inside the try, so the catch block can't reach them. I move both declarations in front of the try, initialise the array to null and keep the cast inside the try. That preserves the existing behaviour that a wrong input type becomes a COMException starting with System.InvalidCastException. A string passed instead of an array must still produce that message. The compiler is satisfied: the array is definitely assigned, the out buffer is passed as out in both calls, and pDataOUT is set on every path that returns normally. A CommunicationException can only come from the service call, after the cast succeeded, so the retry always sends the real array. AsignaEmpresa gets the same treatment for its vDataIN.

As with the retries the header describes, a failure inside the catch block is not wrapped. The later catch clauses cover only the try block. If InicializaServer throws its COMException because the replayed login returned 1, the caller gets that. If the retry itself fails again, its exception reaches the caller as it is. I note this in the comments so nobody mistakes it for an oversight. InicializaServer does not treat a login result of 0 as failure, so a re-login that itself loses the connection goes unnoticed at that point. The retry then most likely fails with its own CommunicationException, which is an honest report.

For an example, take a client whose session has dropped so that the channel is faulted. Today BuscarFechaServidor throws a COMException whose text is the exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The next call fails the same way. With the change, it rebuilds the channel, logs in with the stored data and returns the server date from the second call; the caller sees no error. GenerarRMT with the input 1, 2, 3 on a dropped channel still throws the same COMException text as today. The difference is that the following GenerarRMT call reaches a live session.

The existing callers keep working. A normal login, AsignaEmpresa with "07", Generic, GenerarRMT and BuscarPathProgramaArreglo all take the try path, which is unchanged in effect. After Dispose the channel is closed rather than faulted. A call on a closed channel probably raises ObjectDisposedException, which is not a CommunicationException, so BuscarFechaServidor still ends in the generic catch and throws a COMException. That still has to be checked against the fake channel the tests use.

Tests should fake a channel that throws a CommunicationException once and then answers. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa should then succeed, with the login replayed exactly once and the same input array sent twice. GenerarRMT and ActualizarSalidas should still throw with the inactivity text, with the login replayed and the operation sent only once. A case where the replayed login returns 1 should show that its error text reaches the caller.

@@ -5,8 +5,8 @@
  * readable text. Set_Appserver must run first to build the channel, and ProgramLogin next, since
  * it records the login data that InicializaServer replays. When the channel drops, several methods
  * rebuild it and log in again with that stored data. Most of them then retry the call once, while
- * AS_ApplyUpdates and EjecutarSQL report the inactivity text instead. Dispose closes or aborts the
- * channel.
+ * AS_ApplyUpdates, EjecutarSQL, ActualizarSalidas and GenerarRMT report the inactivity text
+ * instead. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -423,35 +423,39 @@
             {
                 throw new COMException(fex.Message);
             }
+            catch (CommunicationException)
+            {
+                // Reading the server date has no side effects, so the session is restored and the
+                // call is made once more. A failure of the re-login or of the retry propagates as
+                // it is, because the later catch clauses cover only the try block.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException tex)
+            {
+                throw new COMException(tex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException fex)
+            {
+                throw new COMException(fex.Message);
+            }
             catch (CommunicationException cex)
             {
-                // This method and the four after it report a dropped channel without a re-login.
-                // The same channel stays in com until another method's re-login or a Set_Appserver
-                // call replaces it.
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
+                // The outputs may have been updated before the channel dropped, so the call is not
+                // repeated: the session is restored and the caller gets the inactivity text.
+                InicializaServer();
                 throw new COMException(cex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException tex)
@@ -467,12 +471,13 @@
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua,
                                               out object pDataOUT)
         {
+            object[] vArrPrograma = null;
+            object[] vDataOUT;
             try
             {
                 // The cast is inside the try, so a wrong input type becomes a COMException that
                 // starts with System.InvalidCastException.
-                object[] vArrPrograma = (object[])pArrPrograma;
-                object[] vDataOUT;
+                vArrPrograma = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(vArrPrograma, pStParams, pStTipUsua, pStCodUsua, out vDataOUT);
                 pDataOUT = vDataOUT;
             }
@@ -480,9 +485,13 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A lookup only, so the same array is sent once more on the new session. A second
+                // failure propagates as it is.
+                InicializaServer();
+                com.BuscarPathProgramaArreglo(vArrPrograma, pStParams, pStTipUsua, pStCodUsua, out vDataOUT);
+                pDataOUT = vDataOUT;
             }
             catch (TimeoutException tex)
             {
@@ -507,6 +516,9 @@
             }
             catch (CommunicationException cex)
             {
+                // The generation may have run before the channel dropped, so it is not repeated:
+                // the session is restored and the caller gets the inactivity text.
+                InicializaServer();
                 throw new COMException(cex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException tex)
@@ -521,18 +533,22 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] vDataIN = (object[])pDataIN;
+            object[] vDataIN = null;
+            try
+            {
+                vDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(vDataIN);
             }
             catch (FaultException fex)
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The new session needs the company as well, so the assignment is sent once more
+                // after the re-login. A second failure propagates as it is.
+                InicializaServer();
+                com.AsignaEmpresa(vDataIN);
             }
             catch (TimeoutException tex)
             {
